The tile table has rain versions of four temple tiles at ids 126 to 129, but nothing connects them to the dry tiles they stand for. Rain therefore means writing different ids by hand for the same layout, and a tile is easily missed. Add an inspector option, useRainTiles, off by default, that makes InitTilePrefabNames give those dry tiles their rain names. Code that wants rain for a single tile should be able to call GetRainTileId(tileId), which returns the same id when no rain version exists. With the option off, the table must stay as it is now.

InitTilePrefabNames builds a fresh array of 130 strings and writes prefab names into it by id. Four of those names are rain versions: 126 is "One Temple Entrance Rain", 127 is "One Temple Entrance No Door Rain", 128 is "One Temple Exit Transition Rain" and 129 is "One Temple Exit Finish Rain". The comment above them says that their dry counterparts sit at 76, 109, 110 and 103. That sentence is the only place where the relation exists, and a comment is no use to code that has an id in hand.

The ids do not help either. The distance from 76 to 126 is 50, from 109 to 127 it is 18, from 110 to 128 it is 18 again, and from 103 to 129 it is 26. No offset works, and the rain block does not even follow the ascending order of the dry ids. Anyone who wants a rainy version of a layout has to repeat the pairing by hand, and a missed tile shows up only as a dry piece among wet ones.

I want the pairing to live as data next to the names. A private int array, rainTileId, gets one entry per tile id, and each dry tile's entry is set directly beneath its name. Someone who changes the name at 103 then sees that the tile also has a rain partner at 129. I considered a single block of four assignments at the end of the method, which is shorter, but it separates the pairing from the dry tile just as the comment does today.

Every entry starts out holding its own index, and only the four dry tiles point elsewhere. The alternative is a marker such as -1 for "no rain version", but then each reader has to test for it before indexing the name table. With the identity default, the result of GetRainTileId is always usable as a tile id, and a caller can pass any id in the table without knowing which ones have a rain version. A caller that does care can compare the result with what it passed in.

The option itself is a public bool, useRainTiles, so it appears in the inspector. SelraRaGameScript holds an AmazonTilePrefab and calls InitTilePrefabNames() with no arguments, so the option has to work through that same call. It is read at the end of the method, once all names are in place, because copying the name at 126 into slot 76 any earlier would copy null. Code that reads tilePrefabName by id probably needs no change at all, since the ids of the layout stay the same and only the names behind them differ.

Take id 76. Today the table gives "One Temple Entrance" whatever the weather is meant to be. With useRainTiles off it still gives exactly that. With it on, slot 76 holds "One Temple Entrance Rain", the same text as slot 126. In both states GetRainTileId(76) returns 126, so code that leaves the option off can still look up the rain prefab for that one tile through tilePrefabName.

Now take id 104, "One Queen Bee", which has no rain name. Its entry in rainTileId is 104, so GetRainTileId(104) returns 104 and the name is untouched with the option on. A gap such as 34, which the comment says stays null, behaves the same way: its entry is 34 and the copy step skips it. A rain id passed in, such as 129, returns itself, so asking twice does no harm and a layout that already uses the rain ids directly keeps its names.

The copy step goes through the table in ascending order and overwrites names in place, so I have to be sure that it never reads a slot it has already changed. The sources are 126 to 129, and those entries point at themselves, so they are never overwritten. The order of the loop therefore has no influence on the result. A future pairing that pointed one rain tile at another would break that property, but there is no reason for such a chain.

Changing useRainTiles after the table is built has no effect until InitTilePrefabNames runs again. I accept that and say so in the comment on the field. The method already rebuilds the whole array on each call, so switching from rain back to dry is a matter of clearing the flag and calling it once more; no dry names need to be saved anywhere. A property that rebuilt the table on assignment would hide it from the inspector and replace the array under anyone holding a reference to it.

GetRainTileId depends on the same initialisation as the names, so it has to be called after InitTilePrefabNames, and its comment states this. An id outside 0 to 129 throws IndexOutOfRangeException, which matches indexing tilePrefabName with the same value. I size rainTileId from tilePrefabName.Length rather than repeating 130, so the existing advice about raising the size for a new tile still names a single number to change.

One consequence of switching the option on deserves attention: the four rain names then appear twice in the table, once in the dry slot and once in their own. A search from name to id would meet the dry slot first. Any code that compares a name with "One Temple Entrance" would also stop matching under rain. Whether such code exists still has to be checked, but since the option is off by default, nothing of the kind is affected until someone turns it on.

A test should call InitTilePrefabNames with the option off and check that slots 76, 103, 109 and 110 hold their dry names, then with it on and check that they equal slots 126, 129, 127 and 128 in that order. That crossing order is where a slip is most likely. It should also check that every other slot is equal in both states, that clearing the flag and calling again restores the dry names, and that GetRainTileId gives the four pairs and returns every other id unchanged.

@@ -3,18 +3,39 @@
  * 130-slot array and fills chosen slots by hand, which discards any values held before the call,
  * including inspector ones. Ids run from 0 to 129. Unfilled slots keep the default null, so
  * reading a gap returns null, and reading id 130 or higher throws IndexOutOfRangeException.
+ *
+ * Some tiles also have a rain variant under an id of its own. InitTilePrefabNames records these
+ * pairs. With useRainTiles on, the dry ids give the rain names, so the same layout of ids serves
+ * both kinds of weather. GetRainTileId answers for a single tile, whatever the option says.
  */
 using UnityEngine;
 
 public class AmazonTilePrefab : MonoBehaviour {
 
 	public string[] tilePrefabName;
+
+	// Off by default. When on, InitTilePrefabNames puts the rain name into the slot of every dry
+	// tile that has a rain variant. Set it in the inspector or before the call; changing it later
+	// has no effect until InitTilePrefabNames runs again.
+	public bool useRainTiles = false;
+
+	// For each tile id, the id of its rain variant, or the id itself when it has none. Built by
+	// InitTilePrefabNames together with tilePrefabName.
+	private int[] rainTileId;
 
 	public void InitTilePrefabNames () {
 		print ("=>InitTilePrefabNames START");
 		// A size of 130 makes 129 the highest usable id; a tile added beyond it needs this size
 		// raised as well.
 		tilePrefabName = new string[130];
+
+		// Every tile starts out as its own rain variant. The few that have a real one are paired
+		// with it below, right after their dry name.
+		rainTileId = new int[tilePrefabName.Length];
+		for (int i = 0; i < rainTileId.Length; i++) {
+			rainTileId[i] = i;
+		}
+
 		// Slots 1 to 9, 12 to 15, 20, 21 and 34 are never assigned and stay null. For example, id
 		// 23 gives One Pitfall but id 34 gives null.
 		tilePrefabName[0] = "One S";
@@ -92,6 +113,7 @@
 		tilePrefabName[75] = "Temple Int S Pitfall B";
 
 		tilePrefabName[76] = "One Temple Entrance";
+		rainTileId[76] = 126;
 
 		tilePrefabName[77] = "One River Start";
 		tilePrefabName[78] = "One River Left";
@@ -130,6 +152,7 @@
 		tilePrefabName[102] = "Temple Int S B3 Root";
 
 		tilePrefabName[103] = "One Temple Exit Finish";
+		rainTileId[103] = 129;
 
 		tilePrefabName[104] = "One Queen Bee";
 		tilePrefabName[105] = "Temple Int S C7";
@@ -137,8 +160,10 @@
 		tilePrefabName[107] = "One S Darts Single";
 		tilePrefabName[108] = "One S Root Column";
 		tilePrefabName[109] = "One Temple Entrance No Door";
+		rainTileId[109] = 127;
 
 		tilePrefabName[110] = "One Temple Exit Transition";
+		rainTileId[110] = 128;
 
 		// The C corner pieces at 111-114 repeat the L, L Web, R, R Web order of the B pieces at
 		// 70, 71, 73 and 74.
@@ -162,12 +187,36 @@
 		tilePrefabName[125] = "Temple Int S A11";
 
 		// Rain variants sit at the end, at 126-129, rather than beside their dry counterparts at
-		// 76, 109, 110 and 103.
+		// 76, 109, 110 and 103. The dry tiles point here through rainTileId; a new rain variant
+		// needs such an entry at its dry tile as well, or useRainTiles will not pick it up.
 		tilePrefabName[126] = "One Temple Entrance Rain";
 		tilePrefabName[127] = "One Temple Entrance No Door Rain";
 
 		tilePrefabName[128] = "One Temple Exit Transition Rain";
 		tilePrefabName[129] = "One Temple Exit Finish Rain";
+
+		// This has to come last, since it copies names that are filled in above.
+		if (useRainTiles) {
+			ApplyRainTiles ();
+		}
+	}
+
+	// Returns the id of the rain variant of a tile, or tileId itself when the tile has none. A rain
+	// tile gives its own id. The answer does not depend on useRainTiles. Call InitTilePrefabNames
+	// first; an id outside the table throws IndexOutOfRangeException, as tilePrefabName does.
+	public int GetRainTileId (int tileId) {
+		return rainTileId[tileId];
+	}
+
+	// Gives each dry tile that has a rain variant the name of that variant. The rain tiles point at
+	// themselves, so their own names are never overwritten and the order of the loop is irrelevant.
+	private void ApplyRainTiles () {
+		for (int i = 0; i < tilePrefabName.Length; i++) {
+			int rainId = rainTileId[i];
+			if (rainId != i) {
+				tilePrefabName[i] = tilePrefabName[rainId];
+			}
+		}
 	}
 
 	void Update () {
